Adding a finished game's AI total score and win to the simulation totals repeats the same start-or-add logic that per-player statistics already have. Keep that rule in one place so the totals cannot drift apart. Keys, values and the order of entries must stay the same.

The total score and the win count each carry their own branch. If the key is in AISimulationData, the stored object is cast to int and increased; otherwise the entry starts at the new amount. AddStatistic applies the same rule to the stat it reads through GetLoggedStat. The only differences are the key and the amount, yet anyone changing how totals accumulate has to find and match each copy, including the cast.

AddStatistic already holds the right logic, but I can't call it for a score or a win, because it takes a player number and an EvoStat and looks the amount up itself. So I split it at that point: it keeps the lookup, then passes the key and the int to a small private method that owns the branch. The score and the win count call that method directly. Adding optional arguments to AddStatistic would be worse, since it would then have two unrelated ways of getting its number. A general dictionary helper is also more than this needs, because all three amounts go to the same store.

Take a key whose total score is 40 in the first game and 35 in the second. Today the first game stores 40 and the second stores 75, and the shared method does exactly the same. A first win stores 1 and a second win for the same key stores 2, before and after. A first score of 0 still creates an entry holding 0, because the check is on the key and not on the amount. The parameter is an int, so what gets boxed remains an int and the later cast stays valid.

The calls sit where the branches are now, so entries are created in the same order. EvoApi calls RestartSimulation and PrintAISimulationDataAndCloseApplication, and neither signature changes. A test should save two games with the same AIs and check the summed score and win count, and also cover two AIs sharing one difficulty and personality, whose scores of 10 and 12 must give 22 under one key.

@@ -90,16 +90,7 @@
                 string totalScoreStr = "AI_" + ai1.Difficulty.ToString() + "_" + ai1.Personality.ToString() + " total score";
 
                 // Set the total score of the AI
-                if (PlatformManager.Instance.AISimulationData.ContainsKey(totalScoreStr))
-                {
-                    // Adds this game's score to the total from earlier runs; on first sight the
-                    // entry starts at this score.
-                    PlatformManager.Instance.AISimulationData[totalScoreStr] = (int)PlatformManager.Instance.AISimulationData[totalScoreStr] + p1TotalScore;
-                }
-                else
-                {
-                    PlatformManager.Instance.AISimulationData[totalScoreStr] = p1TotalScore;
-                }
+                AddToRunningTotal(totalScoreStr, p1TotalScore);
 
                 // if ai1 has the max score, assign it as the winner
                 if (p1TotalScore > maxScore)
@@ -154,14 +145,7 @@
         string AIWhoWonKey = "Number of Times AI_" + AIDiffWithMaxScore + "_" + AIPersonalityWithMaxScore + " won";
         // Counts one win per game for the winning difficulty and personality combination;
         // GetDataAsString later divides this count by the number of runs.
-        if (PlatformManager.Instance.AISimulationData.ContainsKey(AIWhoWonKey))
-        {
-            PlatformManager.Instance.AISimulationData[AIWhoWonKey] = (int)PlatformManager.Instance.AISimulationData[AIWhoWonKey] + 1;
-        }
-        else
-        {
-            PlatformManager.Instance.AISimulationData[AIWhoWonKey] = 1;
-        }
+        AddToRunningTotal(AIWhoWonKey, 1);
         // Per-player stats are added only after the score, pairwise and win entries, for each AI
         // player.
         AddStatisticsForPersonalities();
@@ -381,6 +365,14 @@
         // earlier runs below.
         int logValue = EvoManager.Instance.GameController.GetGameStatistics().GetLoggedStat(playerNum, stat);
 
+        AddToRunningTotal(key, logValue);
+    }
+
+    /// <summary>
+    /// Adds logValue to the total from earlier runs; on first sight the entry starts at logValue.
+    /// </summary>
+    private void AddToRunningTotal(string key, int logValue)
+    {
         if (PlatformManager.Instance.AISimulationData.ContainsKey(key))
         {
             PlatformManager.Instance.AISimulationData[key] = (int)PlatformManager.Instance.AISimulationData[key] + logValue;
